Once a configuration interface has been built, it offers no way to change which physical parameters it holds. Code that still has the original dictionary can alter that, but the parameter list may already be fixed and then disagrees with lookups. Let internal code add, replace or withdraw a parameter on the interface itself, with the list and lookups agreeing afterwards. Existing construction and reads must keep working unchanged.

The object answers two questions about the same dictionary, and they can drift apart. GetPhysicalParameter looks in m_ElementByEnum each time, so it sees whatever the dictionary holds at that moment. The parameter list is copied from the keys on first read and kept in m_PhysicalParamCollection, and its own comment admits that later keys do not show up. The root of the problem is that any change to the contents happens outside this object, which therefore never learns that its list is out of date.

I give the object its own operations for setting and removing a parameter, so the place that owns the cached list is also the place that changes the keys. Rebuilding the list on every read would also cure the disagreement, but it changes what present readers get after a direct dictionary change, and it still leaves code that only holds the interface object with no means to change it. The contact and contactless parameter classes expose dictionaries typed with the concrete class, so internal methods are reachable there and the public interface type can stay as it is.

Take a dictionary holding only parameter A, with the list already read once. Today, adding B straight to the dictionary makes the lookup for B return its value, while the list still contains just A. With the new lines, setting B through the object stores it and clears the cached list, so the next read gives A and B, and the lookup for B returns the value that was set. Removing A afterwards returns true, the lookup for A gives null, and the list holds only B. Removing A a second time returns false and throws nothing.

I clear the cached list on every call, even when a value is only replaced or the key is absent. Doing it only for new keys looks thriftier, but if B had been slipped into the dictionary directly after the first read, setting B would find the key present and leave the list without it. The cost is one more copy of the keys on the next read. A side effect is that keys added directly beforehand also appear after such a call, so the getter's comment has to say so. A list obtained earlier remains a copy of the old keys, which means code can walk it while removing parameters.

The dictionary is not copied at construction, so these operations also alter the one the caller passed in, and I state that in their documentation. If two interface objects were ever built on one dictionary, the second would keep its old list; that probably does not occur, but it should be checked before relying on it. Tests should pin down setting a new key after the list was read, replacing a value without duplicating its key, both results of removal, and the unchanged behaviour of direct dictionary additions when neither operation is called.

@@ -36,8 +36,9 @@
         {
             get
             {
-                // Built on first read and then cached, so keys added to the dictionary later do
-                // not show up here.
+                // Built on first read and then cached. SetPhysicalParameter and
+                // RemovePhysicalParameter drop the cached list; keys added straight to the
+                // dictionary do not show up here until one of them is called.
                 if (this.m_PhysicalParamCollection == null)
                 {
                     List<EPhysicalParameter> list = new List<EPhysicalParameter>(this.m_ElementByEnum.Keys);
@@ -63,6 +64,32 @@
         }
 
         /// <summary>
+        /// Add a physical parameter to the interface, or replace the one already associated to the enum.
+        /// The dictionary provided at construction is modified as well.
+        /// </summary>
+        /// <param name="physicalParameter">Physical parameter to add or replace</param>
+        /// <param name="value">The value to associate</param>
+        internal void SetPhysicalParameter(EPhysicalParameter physicalParameter, IPhysicalParameter value)
+        {
+            this.m_ElementByEnum[physicalParameter] = value;
+            // Dropped even on a replacement: the key may have been added straight to the
+            // dictionary after the list was built.
+            this.m_PhysicalParamCollection = null;
+        }
+
+        /// <summary>
+        /// Remove a physical parameter from the interface.
+        /// The dictionary provided at construction is modified as well.
+        /// </summary>
+        /// <param name="physicalParameter">Physical parameter to remove</param>
+        /// <returns>true if the parameter was present, otherwise false</returns>
+        internal bool RemovePhysicalParameter(EPhysicalParameter physicalParameter)
+        {
+            this.m_PhysicalParamCollection = null;
+            return this.m_ElementByEnum.Remove(physicalParameter);
+        }
+
+        /// <summary>
         /// Retrieve type of interface (Readable, Writable, UpgradeableFirmware, ...)
         /// </summary>
         public EConfigInterface EnumType
